The launch checks only read started.txt until the expected number of lines has appeared, then stop looking. A program started once too often, such as a double launch from one click, still passes. The checks should notice launches beyond the expected ones.

Started polls started.txt every 50 ms, for at most 200 rounds, until the file holds count lines, and then returns what it reads. Each test compares that array with Assert.Equal, so an extra line fails the test only if it is already there at that moment. A stand-in writes its line only after it has started. A second, unwanted launch from the same click therefore usually lands a little after the first, and the test has already moved on. Failed_download_says_error_and_starts_nothing works around this with its own Thread.Sleep(1000) before checking that started.txt is absent. No other launch check gets that grace period.

I want Started itself to carry that grace period. Once the polling ends, it waits a fixed Settle of 1000 ms and then reads the file. That way every test that calls it also catches late extra launches, and no call site changes. I could add an optional settle parameter and pass it at each call, but every launch check wants the same protection. Scattering the value over the tests would only invite someone to forget it. Using 1000 ms keeps the same strength the failed-download test already relies on.

There is one edge case. Started(0) with no started.txt would today keep polling for the whole 10 seconds, because !File.Exists(Record) keeps the loop going. So a count of 0 has to skip the polling and go straight to the settle wait. With that in place, the failed-download test can use Assert.Empty(Started(0)) in place of its bare sleep. It keeps its Assert.False(File.Exists(Record)), so no check gets looser. The comments on Started and on that test have to describe the new wait.

Take Sup_starts_SUP, where SUP.exe is hypothetically started twice, with the second line written 200 ms after the first. Today Started(1) returns ["SUP.exe "] as soon as the first line appears, and the test passes. With the change it waits 1000 ms more and returns ["SUP.exe ", "SUP.exe "], so the Assert.Equal fails. In the failed-download case, nothing is written. Started(0) returns an empty array after 1000 ms, the same delay as before.

@@ -101,13 +101,19 @@
             if (name != null) File.Copy(StandIn, Path.Combine(Soft, name), true);
         }
 
+        // How long Started waits after the expected lines are there, so that a launch beyond them can
+        // still write its line and show up in the result rather than after the test has looked.
+        const int Settle = 1000;
+
         // What the stand-ins started since Lay wrote, once they have had time to write it.
         static string[] Started(int count)
         {
             // This polls at most 200 times at 50 ms, which is 10 seconds, and then returns
-            // whatever lines exist, even if there are fewer than count.
-            for (int i = 0; i < 200 && (!File.Exists(Record) || File.ReadAllLines(Record).Length < count); i++)
+            // whatever lines exist after Settle more ms, even if there are fewer than count.
+            // A count of 0 skips the polling, since there is nothing to wait for.
+            for (int i = 0; count > 0 && i < 200 && (!File.Exists(Record) || File.ReadAllLines(Record).Length < count); i++)
                 Thread.Sleep(50);
+            Thread.Sleep(Settle);
             return File.Exists(Record) ? File.ReadAllLines(Record) : new string[0];
         }
 
@@ -194,8 +200,9 @@
             var said = Run(win => RunApp(win, "res/soft/none.exe", "", new Uri(StandIn + ".missing").AbsoluteUri), 2);
             Assert.Contains("Загрузка начата...", said);
             Assert.Contains(said, s => s.StartsWith("Ошибка: "));
-            // This gives any launch time to write before checking that started.txt is absent.
-            Thread.Sleep(1000);
+            // Started(0) gives any launch Settle ms to write, and then nothing may be recorded
+            // and started.txt must be absent.
+            Assert.Empty(Started(0));
             Assert.False(File.Exists(Record));
         }
 
